EDEM message ids carry a message type in their upper bits, and general event codes carry a device code. Today callers must mask these by hand, and the obvious single-bit test goes wrong, because some types and devices share bits with others. Callers should be able to ask which type a message id has, whether it is of a given type, and what remains without the type. For an event code, they should be able to ask which device it concerns, with unknown for any other device code, and whether it concerns a given device. Comments should warn about the overlap. Existing values must stay unchanged.

The message ids keep their type in one field, the bits covered by MsgtypeMask, 0x7f000000. The event codes do the same with DeviceCodeMask, 0xF000. The enums name the masks and the values that the fields can hold, but nothing applies a mask to an id. Every caller that wants to know whether something is a response, or whether an event concerns the matrix, has to write that expression itself.

That would be a small inconvenience if the values were independent bits, but they are not. MsgtypeResponse is 0x01000000, MsgtypeDataPacket is 0x02000000 and MsgtypeMatrix2Dacss is 0x03000000, which is both of them together. MsgtypeCommand is zero. On the event side, DeviceCodeImplant is 0x1000, DeviceCodeRx is 0x2000 and DeviceCodeMatrix is 0x3000, so the same overlap exists there. The present comment calls the message types bit masks, which invites exactly the test that fails.

Take the id 0x03000004. A caller who tests it with a bitwise and against MsgtypeResponse gets 0x01000000, which is non-zero, and concludes that it is a response. HasFlag gives the same wrong answer, and HasFlag with MsgtypeCommand is true for every id because the flag is zero. With the whole field compared, GetMessageType gives MsgtypeMatrix2Dacss, IsMessageType is false for MsgtypeResponse and for MsgtypeCommand, and it is true only for the right type.

The event codes fail in the same way. EdemRxAssignError is 0x3E09, and anding it with DeviceCodeImplant leaves 0x1000, so a matrix error looks like an implant event. It also leaves 0x2000 against DeviceCodeRx. Masking with DeviceCodeMask first leaves 0x3000, which equals DeviceCodeMatrix and nothing else. GetDevice returns that, and IsFromDevice answers false for the other two devices.

One way out is to renumber the types and devices so that each has its own bit. I rule that out: these numbers are probably what travels between the two ends, and changing them would break the exchange. Comments alone would be the other cheap option, but they leave each caller to repeat the mask and compare. So I want both: comments that say these are field values, and two small static classes beside the enums that do the comparison in one place. The masks remain the single definition of where each field lies.

I make the methods ordinary static methods, not extension methods. The gain in call syntax is slight, and plain statics ask nothing of the project's references or language level, which I would otherwise have to check. The classes are public because the enums are public and at least the transformer, which switches on EdemResponseMsgErrorCodes.BadHashCode, uses this namespace from another project. No enum member gets a new value or a new name, so such case labels keep compiling as they do.

For message ids I also want the part that remains once the type is gone. Since MsgtypeCommand is zero, clearing the field yields the id in its command form: 0x01000004 becomes 0x04. If a response reuses the number of the command it answers, which is probably the convention but still has to be checked against the protocol, this finds the command a response belongs to. The method itself only promises to clear the type bits, and its comment should say no more than that.

The two fields differ in how I treat values that have no name. The message type is returned as it stands, even when no member matches, because the number is still useful and there is no member meaning an unknown type. The event enum does have Unknown, so GetDevice maps any device code other than the three to it. An event numbered 0x4E01 has the field value 0x4000, and returning that as if it were a device would only push the check back onto the caller. IsFromDevice builds on GetDevice, so asking for Unknown is true for precisely those codes.

A few edges are worth being clear about. MsgtypeMask leaves out the topmost bit, so an id with that bit set keeps it after the type is cleared, and its type is judged from the seven bits below. DeviceCodeMask looks at four bits only, so anything above the low sixteen is ignored; a code that was sign-extended from a short, such as 0xFE01, has the field value 0xF000 and ends up as Unknown. Both follow from the masks as they are defined, and I see no reason to add stricter rules here.

Tests should pin the overlap first: a Matrix2Dacss id is neither a response nor a data packet nor a command, and a matrix event is neither an implant nor an Rx event. After that come one plain case per type and device, 0x01000004 reduced to 0x04, a plain command id left unchanged by the same call, and 0x4E01 giving Unknown. None of this alters what existing callers get, since they call nothing that behaves differently.

@@ -13,12 +13,15 @@
 	   
 	public enum Edemmsg
 	{
-		// Bit masks defining 16 possible EDEM messages sets
+		// Message types: values of the field covered by MsgtypeMask, not independent bits.
+		// MsgtypeCommand is zero and MsgtypeMatrix2Dacss shares its bits with MsgtypeResponse
+		// and MsgtypeDataPacket, so always compare the whole field (see EdemmsgFields).
 		MsgtypeCommand       = 0x00000000,
 		MsgtypeResponse      = 0x01000000,
 		MsgtypeDataPacket     = 0x02000000,
 		MsgtypeMatrix2Dacss = 0x03000000,
 		MsgtypeDacssInternal  = 0x10000000,
+		// Covers the message type field of a message id.
 		MsgtypeMask           = 0x7f000000,
 
 		// EDEM
@@ -41,6 +44,30 @@
 		
 	}   // end of enum Edemmsg
 
+#endregion
+
+#region Class EdemmsgFields
+	// Splits a message id into its message type and the rest.
+	public static class EdemmsgFields
+	{
+		// Returns the message type of the id; a type without a name is returned as it stands.
+		public static Edemmsg GetMessageType(Edemmsg msgId)
+		{
+			return msgId & Edemmsg.MsgtypeMask;
+		}
+
+		// Tells whether the whole type field of the id equals the given Msgtype value.
+		public static bool IsMessageType(Edemmsg msgId, Edemmsg messageType)
+		{
+			return GetMessageType(msgId) == messageType;
+		}
+
+		// Returns the id with its message type cleared, i.e. in the form of a command id.
+		public static Edemmsg ClearMessageType(Edemmsg msgId)
+		{
+			return msgId & ~Edemmsg.MsgtypeMask;
+		}
+	}
 #endregion
 
 #region Enum EDemResponseMsgCodes
@@ -106,7 +133,9 @@
         // Device code mask
         DeviceCodeMask = 0xF000,
 
-        // Device codes.
+        // Device codes: values of the field covered by DeviceCodeMask, not independent bits.
+        // DeviceCodeMatrix shares its bits with DeviceCodeImplant and DeviceCodeRx, so always
+        // compare the whole field (see EdemEvtMxGenMsgFields).
         DeviceCodeImplant = 0x1000,
         DeviceCodeRx = 0x2000,
         DeviceCodeMatrix = 0x3000,
@@ -138,5 +167,32 @@
     }
 #endregion
 
+#region Class EdemEvtMxGenMsgFields
+    // Reads the device code out of a general message event code.
+    public static class EdemEvtMxGenMsgFields
+    {
+        // Returns the device code the event concerns, or Unknown for any other device code.
+        public static EdemEvtMxGenMsgCodes GetDevice(EdemEvtMxGenMsgCodes eventCode)
+        {
+            EdemEvtMxGenMsgCodes device = eventCode & EdemEvtMxGenMsgCodes.DeviceCodeMask;
+            switch (device)
+            {
+                case EdemEvtMxGenMsgCodes.DeviceCodeImplant:
+                case EdemEvtMxGenMsgCodes.DeviceCodeRx:
+                case EdemEvtMxGenMsgCodes.DeviceCodeMatrix:
+                    return device;
+                default:
+                    return EdemEvtMxGenMsgCodes.Unknown;
+            }
+        }
+
+        // Tells whether the event concerns the device with the given device code.
+        public static bool IsFromDevice(EdemEvtMxGenMsgCodes eventCode, EdemEvtMxGenMsgCodes deviceCode)
+        {
+            return GetDevice(eventCode) == deviceCode;
+        }
+    }
+#endregion
+
 
 }
